While the battery furniture is being placed, the check for obstacles counts every solid collider in the ghost's box, including those of the battery station itself, which still stands at its old spot. A player who wants to shift the battery slightly along the same wall can therefore be refused by the very thing being moved. The station's own colliders should not stand in the way of its new position. Anything else inside the box must still block confirmation, however many station colliders overlap there too, and snapping should keep ignoring the station as it does today.

The guard decides whether the ghost is blocked with a single Physics.CheckBox call. It passes the ghost's position and rotation, half the box collider's size times BlockerBoxShrink, and the placement mask with blockers, and it ignores triggers. The answer is a bare bool: something solid on those layers is in the box, or nothing is. It cannot say what was hit, so nothing in that call can tell a foreign obstacle from the station.

That matters because the camera-ray loop in the same class already knows the station can turn up in its physics results. It skips any collider whose transform is the station's RootTransform or sits below it, so that the ghost never snaps onto the station. That skip would be pointless if the station's colliders were never on the plain placement mask. The mask used for the blocker test is, going by its name, that mask plus blockers, so the station's colliders are probably in reach of the box as well. One query filters them and the other does not, and that mismatch is the bug.

An example shows the effect. I take a collider 1 unit wide, centred on the pivot and unscaled, with the station still in its old place. The half extent is 0.285, as the comment on the constant says. If the player slides the ghost 0.3 units along the wall, the box covers 0.015 to 0.585 measured from the old centre, while the old collider covers -0.5 to 0.5. They overlap, so CheckBox returns true and blockerOverlap is true, although only the battery is there. Under the new check that collider belongs to the station root, it is passed over, and the result is false.

A longer move behaves the same either way. At 0.8 units the box starts at 0.515, clear of the old collider, and both versions report no overlap. So for this shape the refusal covers moves shorter than about 0.785 units along the wall, which is exactly the fine adjustment a player is most likely to want after a first attempt.

To fix it I need the colliders themselves, so the test has to become an overlap query that returns them. Physics.OverlapBoxNonAlloc takes the same centre, half extents, rotation, mask and trigger setting, so the region examined stays the same and only the reading of the result changes. I keep the shrink factor as it is: making the box smaller would shorten the range of refused moves but would also let real obstacles through, and it would never remove the cause.

Two other routes suggest themselves. One is to switch the station's colliders off during placing and back on afterwards. That leaves state behind if build mode ends in an unexpected way, and it would affect anything else that touches the station in the meantime. The other is to take a layer out of the mask, but a layer is shared, so other objects on it would stop blocking too. Filtering by the station root is narrower than both and has no side effects in the scene.

The rule for what counts as the station should exist once. The ray loop holds it inline today, so I move it into a small helper, IsStationCollider, and use it in both places. For the ray the meaning is unchanged: a null collider is still skipped first, a missing root still means nothing belongs to the station, and IsChildOf still accepts the root itself as well as its descendants. If the two queries ever need a different idea of the station, that will then be a deliberate choice and not an accident of one being forgotten.

A fixed buffer brings a trap that CheckBox does not have. If the array fills up with station colliders, a foreign one may be left out, and the ghost would be reported clear when it is not. That would trade a false refusal for a false approval. So HasForeignBlocker scans what it got, returns true at the first foreign collider, and returns false only if the query left room in the array. If the array is full and everything in it belongs to the station, it doubles the array and asks again.

With values: the array starts at 16. Suppose 16 station colliders and one crate lie in the box, and the first query happens to return only the station's. The count equals the length, so the array grows to 32, the second query returns all 17, the crate is found and the answer is true, the same as CheckBox gives today. With 3 station colliders and nothing else, the count of 3 is below 16 and the answer is false at once, where CheckBox gives true.

The larger array is kept in the static field, so the growth happens at most a few times and not on every frame. This runs in LateUpdate on the main thread, and the result is consumed before the method returns, so sharing the array is safe in the same way as it is for the camera hits. I leave the camera buffer and its limit of 16 alone, since it answers a different question.

Some cases stay as they are. When placeObjectCollider is not a BoxCollider, blockerOverlap is still false without any query. When the station has no root transform, nothing is recognised as its own and every collider blocks, which matches the present result. A foreign object that overlaps together with the station still blocks. The pose verdict is computed separately from the overlap, so a spot that BatteryFurniturePose rejects is not made acceptable by this.

The comments need to follow. The file header says the flag requires no blocker inside the shrunken box, and the class summary says the ghost must not be blocked; both should state that the station itself is exempt. Nothing changes for other code: BatteryFurnitureRegistry attaches the guard as a component when it is absent, and the class keeps its name and needs no setup. One assumption remains to be checked, namely that the furniture's solid colliders really hang below RootTransform; the ray loop already relies on the same thing.

A play-mode test should pin down four situations with a station root and a ghost box: only station colliders inside gives no blocker, one foreign collider gives a blocker, both together give a blocker, and a null root makes the station's collider block. A fifth should put more than 16 station colliders in the box beside a single foreign one, because that is the only case that exercises the growth. A check that the ray still passes through the station to the wall behind it would guard the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Runs every LateUpdate while build mode is placing the battery furniture. It gets the ship frame
  * from the exterior station, moves the ghost onto the wall the camera hits, then sets one flag for
- * both confirmation and ghost material. The flag requires no blocker inside a shrunken ghost box
- * and a Valid verdict from BatteryFurniturePose. Without a station frame, the ghost is marked
- * invalid.
+ * both confirmation and ghost material. The flag requires a Valid verdict from
+ * BatteryFurniturePose and no blocker inside a shrunken ghost box. The station being moved still
+ * stands at its old spot, so its own colliders do not count as blockers. Without a station frame,
+ * the ghost is marked invalid.
  */
 using GameNetcodeStuff;
 using TelviVia.Bootstrap;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// While the battery furniture is being placed, snaps the ghost to a wall the camera
-/// looks at and only allows confirmation when the ghost is not blocked and its pose is valid.
+/// looks at and only allows confirmation when the ghost is not blocked by anything other than
+/// the station itself and its pose is valid.
 /// </summary>
 internal sealed class BatteryFurniturePlacementGuard : MonoBehaviour
 {
@@ -25,6 +27,10 @@
     /// half extent.
     /// </summary>
     private const float BlockerBoxShrink = 0.57f;
+    /// <summary>
+    /// The starting size of the blocker buffer. It doubles whenever station colliders fill it.
+    /// </summary>
+    private const int BlockerBufferStart = 16;
 
     private void LateUpdate()
     {
@@ -55,11 +61,12 @@
 
         BoxCollider boxCollider = placing.placeObjectCollider as BoxCollider;
         // This uses the placement mask with blockers, not the plain placement mask used for the
-        // camera ray.
-        bool blockerOverlap = boxCollider != null && Physics.CheckBox(
+        // camera ray. The station's old position must not block a short move along the wall, so
+        // its own colliders are left out.
+        bool blockerOverlap = boxCollider != null && HasForeignBlocker(
             ghost.position, boxCollider.size * 0.5f * BlockerBoxShrink,
             ghost.rotation, ShipFurnitureUnlockable.GetPlacementMaskAndBlockers(manager),
-            QueryTriggerInteraction.Ignore);
+            station.RootTransform);
         BatteryFurniturePose.FromSaved(
             ghost.position, ghost.eulerAngles, ship.position, ship.rotation,
             out Vector3 posePosition, out Quaternion poseRotation);
@@ -81,6 +88,12 @@
     /// </summary>
     private static readonly RaycastHit[] CameraHits = new RaycastHit[16];
 
+    /// <summary>
+    /// A shared buffer for the blocker box. Unlike the camera buffer it is replaced by a larger
+    /// one when full, because a dropped collider could be the one that blocks.
+    /// </summary>
+    private static Collider[] BlockerHits = new Collider[BlockerBufferStart];
+
     private static void SnapGhostToWall(
         ShipBuildModeManager manager, Transform ghost, Transform ship, ExternalBatteryStation station)
     {
@@ -101,11 +114,7 @@
             Collider collider = CameraHits[i].collider;
             // The station's own colliders are skipped, so the ghost never snaps onto the battery
             // station.
-            if (collider == null || (station.RootTransform != null
-                && collider.transform.IsChildOf(station.RootTransform)))
-            {
-                continue;
-            }
+            if (collider == null || IsStationCollider(collider, station.RootTransform)) continue;
 
             if (CameraHits[i].distance < chosenDistance)
             {
@@ -132,4 +141,37 @@
             out Vector3 position, out Quaternion rotation);
         ghost.SetPositionAndRotation(position, rotation);
     }
+
+    /// <summary>
+    /// True when a solid collider that is not part of the station lies inside the box.
+    /// </summary>
+    private static bool HasForeignBlocker(
+        Vector3 center, Vector3 halfExtents, Quaternion rotation, int mask, Transform stationRoot)
+    {
+        while (true)
+        {
+            int count = Physics.OverlapBoxNonAlloc(center, halfExtents, BlockerHits, rotation,
+                mask, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < count; i++)
+            {
+                if (!IsStationCollider(BlockerHits[i], stationRoot)) return true;
+            }
+
+            // Only a buffer with room left proves that every overlap was seen.
+            if (count < BlockerHits.Length) return false;
+
+            // The buffer is full of station colliders, so a real blocker may have been dropped.
+            // The query is repeated with more room.
+            BlockerHits = new Collider[BlockerHits.Length * 2];
+        }
+    }
+
+    /// <summary>
+    /// True when the collider sits on the station root or anywhere below it. Without a root,
+    /// no collider counts as the station's.
+    /// </summary>
+    private static bool IsStationCollider(Collider collider, Transform stationRoot)
+    {
+        return stationRoot != null && collider.transform.IsChildOf(stationRoot);
+    }
 }
